In the card colour check, the six pixel samples per card are written out one by one as two near-identical sets of three, followed by six matching colour-lookup lines. Adjusting one sample point means editing two copies and keeping them in step. The sampling should be written once, with unchanged results.

For each card rectangle, `CardColorDetermination` reads six pixels into `data` and then passes each one through `GetCardColor` into `data_color`. `data[3]` to `data[5]` are three points on the card: x offsets `width`, `width / 4` and `width / 4`, and y offsets `width_next`, `rect[i].Height() / 2` and `rect[i].Height() - width_next / 2`. `data[0]` to `data[2]` are the same three points with `height_top` added to the row. Each point is therefore spelled out twice, and each result is looked up on a separate line. The `data` array exists only to feed those lookups. Nothing guards against the raised copy and the card copy drifting apart when someone tunes one of them.

I am describing the three points once, as x and y offset tables, and looping over them. Each pass fills `data_color[k]` from the raised point and `data_color[k + 3]` from the point on the card. The x offsets do not depend on the card, so that table sits above the loop. The y offsets use `rect[i].Height()` exactly as they do now, so that table is built inside the loop. I considered taking both tables from `rect[0]`, the way `width` and `height_top` already are. That would quietly change results if a rectangle's height ever differed from `rect[0]`'s, so I leave the per-card height in place. The index layout of `data_color` stays as it is, so the later comparisons of `data_color[3]`, `[4]` and `[5]` and the fallback to `data_color[0]` need no change.

For a 175-pixel card at 0,0 the points are still (18,16), (4,87) and (4,167) on the card and (18,−16), (4,55) and (4,135) for the raised set. The current lines give the same result, because only the grouping of the integer additions changes and integer addition does not depend on grouping. The lookups now run in a different order (0, 3, 1, 4, 2, 5). `GetCardColor` is pure, so that order does not matter. A test should compare the twelve returned codes, and the shifted rectangles, against the current output for bitmaps where the three card samples agree and where they differ.

The comment describing the sample points mentions `data[3]` to `data[5]` and `data[0]` to `data[2]`. It has to be reworded in terms of `data_color` so that it matches the loop.

@@ -277,30 +277,23 @@
             // height_top is negative, so the first three samples sit higher than the last three. A
             // 175-pixel card gives width 18, width_next 16 and height_top −32.
             int height_top = -32 * rect[0].Height() / 175; // 座標補正(調整ずみ)
+            // 左上・左中・左下の横方向オフセット
+            int[] sample_x = { width, width / 4, width / 4 };
 
             for (int i = 0; i < rect.Length; i++)
             {
-                // data[3] to data[5] sample the card at its top-left, middle-left and bottom-left,
-                // at (18,16), (4,87) and (4,167) for a 175-pixel card at 0,0, and data[0] to
-                // data[2] take the same points 32 rows higher.
-                int[] data = new int[6];
+                // Samples k = 0 to 2 are the card's top-left, middle-left and bottom-left, at
+                // (18,16), (4,87) and (4,167) for a 175-pixel card at 0,0. data_color[k + 3] reads
+                // them on the card and data_color[k] reads the same points 32 rows higher.
+                int[] sample_y = { width_next, rect[i].Height() / 2, rect[i].Height() - width_next / 2 };
                 int[] data_color = new int[6];
 
-                // カラー判定用
-                data[0] = pixels[rect[i].Left + width + (rect[i].Top + height_top + width_next) * intWidth]; // 0
-                data[1] = pixels[rect[i].Left + width / 4 + (rect[i].Top + height_top + rect[i].Height() / 2) * intWidth]; // 1
-                data[2] = pixels[rect[i].Left + width / 4 + (rect[i].Top + height_top + rect[i].Height() - width_next / 2) * intWidth]; // 2
-                data[3] = pixels[rect[i].Left + width + (rect[i].Top + width_next) * intWidth]; // 0
-                data[4] = pixels[rect[i].Left + width / 4 + (rect[i].Top + rect[i].Height() / 2) * intWidth]; // 1
-                data[5] = pixels[rect[i].Left + width / 4 + (rect[i].Top + rect[i].Height() - width_next / 2) * intWidth]; // 2
-
                 //近隣のカードの色を判定し、Int型に格納する
-                data_color[0] = GetCardColor(data[0]);
-                data_color[1] = GetCardColor(data[1]);
-                data_color[2] = GetCardColor(data[2]);
-                data_color[3] = GetCardColor(data[3]);
-                data_color[4] = GetCardColor(data[4]);
-                data_color[5] = GetCardColor(data[5]);
+                for (int k = 0; k < 3; k++)
+                {
+                    data_color[k] = GetCardColor(pixels[rect[i].Left + sample_x[k] + (rect[i].Top + height_top + sample_y[k]) * intWidth]);
+                    data_color[k + 3] = GetCardColor(pixels[rect[i].Left + sample_x[k] + (rect[i].Top + sample_y[k]) * intWidth]);
+                }
 
                 // カード下部の色による判定
                 int pixel = pixels[rect[i].Right - (width * 2) + (rect[i].Bottom + width_next) * intWidth];
